The custom properties picker puts every loaded class characteristic into one grid, and the only way to find a row is to scroll. With many classes defined this is slow, and it is easy to tick the wrong entry.

Let the user type part of a class or characteristic name and see only the matching rows as they type, with any character taken literally. Ticks must survive narrowing and clearing. OK must still return every ticked row, including ones currently out of sight, and the dialog should say how many of those there are. With nothing typed, the full list appears as today.

The grid is bound directly to oDsChars.Tables[0], with a tick column and two read-only text columns for the class and the characteristic. Nothing sits between the table and the user: every loaded row is on screen or somewhere below it. The columns a user would search by, CLASS_NAME and CHAR_NAME, are already loaded, so the need is purely one of presentation.

A grid bound to a DataTable really shows that table's DefaultView, so setting RowFilter on the view narrows the grid without touching the rows. That matters here because the property comment promises the live rows of oDsChars, not copies. Running the query again with a WHERE clause would replace or refill the table and lose the ticks made so far. Binding a second, filtered table would hand back rows that are not the ones the comment describes. The view filter avoids both.

The OK handler already helps. It walks oDsChars.Tables[0].Rows, which is the whole table and not the view, so a row hidden by the filter still counts when its SELECTED is 1. I leave that loop alone and only say in its comment that this is deliberate, because a later change to walk the view would silently drop choices. The calling form tests oRowSelectedvalues for null and then uses its length and rows. It keeps getting the same array for the same ticks, in table order.

Returning rows the user can't see has a cost: someone may tick a row, narrow the list, and forget it. I considered keeping ticked rows visible by adding SELECTED to the filter expression. Then unticking a row under a filter would make it vanish as the value is written, while the grid is still working on that row, which is jarring and invites trouble. Filtering only on the two read-only name columns means a tick never moves a row in or out of the view. A small label with the number of ticked but hidden rows covers the forgetting instead. It only has to be refreshed when the filter text changes, since a hidden row cannot be ticked or unticked while it is hidden.

Take three rows: Invoice / Due Date, Invoice / Total and Report / Author, with Author ticked. Today all three are displayed, and OK returns the Author row. With the filter, typing "inv" sets the expression to CLASS_NAME LIKE '%inv%' OR CHAR_NAME LIKE '%inv%'. The two Invoice rows remain and the label reads "Ticked rows hidden: 1". OK at that point still returns the Author row. Clearing the box sets an empty RowFilter, all three rows return with Author ticked, and the label goes blank.

The typed text ends up inside an expression, so some characters need care. An apostrophe would end the string literal early, and a percent sign, asterisk or square bracket has a meaning of its own in LIKE. I double the apostrophe and wrap each of the others in brackets. Typing 50% therefore gives '%50[%]%', which looks for the literal text 50%, and O'B gives '%O''B%'. Without this, a half-typed bracket would raise an exception on a keystroke. Surrounding spaces are trimmed, so a box holding only spaces shows everything.

A tick may still be pending when the filter changes. The OK handler calls grdChars.EndEdit() for that reason, and the filter handler needs the same call. It also ends the current edit on the binding manager, so that the row is settled before the view is rebuilt around it. Only after that do I set the filter and count: ticked rows in the table, less ticked rows in the view.

The box starts disabled and is enabled straight after the grid gets its data source. If loading fails earlier, there is nothing to filter and the box cannot be typed into, so the handler can rely on Tables[0] being there. The panel is docked to the top and added after grdChars, so the filling grid takes the space left over and the box comes after the grid in tab order. An unexpected failure while filtering goes to oTools.ErrorLog.

Case handling follows the table's own setting. A DataTable ignores case in comparisons by default, and GetData probably leaves that untouched, so "inv" should match "Invoice"; that is worth checking once against the real data. I don't force the setting here, because it would affect every other comparison on the table.

A test should pin down that ticks survive narrowing and clearing, that OK returns a ticked row while it is hidden, and that the label counts only ticked hidden rows, not all hidden ones. It should also type each special character alone, an open bracket and an apostrophe above all, and expect literal matching with no exception. Finally, leaving the box untouched should give the same rows and the same result as now, including null when nothing is ticked.

@@ -4,10 +4,13 @@
  * CONTAINER and BOOKMARK_MSG, SIGNATURE and INITIAL 0). This lets the returned rows carry the
  * columns of a template mapping before any of them are filled. Load fills oDsChars and binds it.
  * OK reads the SELECTED flag back out of the same table.
+ * The filter box narrows only the table's default view, which the grid shows; the rows and their
+ * ticks stay in the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -24,6 +27,8 @@
         private DataGridView grdChars;
         private Button btnOk;
         private Button btnCancel;
+        private TextBox txtFilter;
+        private Label lblHidden;
 
         /// <summary>
         /// Holds the live rows of oDsChars, not copies; it is null when nothing was ticked or
@@ -46,7 +51,16 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOk);
             btnOk.Click += new EventHandler(btnOk_Click);
+            // Stays disabled until Load has bound the rows; there is nothing to filter before that.
+            txtFilter = new TextBox { Name = "txtFilter", Width = 220, Enabled = false };
+            lblHidden = new Label { Name = "lblHidden", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, WrapContents = false, Height = 30 };
+            pnlFilter.Controls.Add(new Label { Name = "lblFilter", Text = "Filter", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblHidden);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             Controls.Add(grdChars);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlButtons);
             Name = "frmTemplateCustomDetails";
             Text = "Custom Properties";
@@ -80,11 +94,52 @@
                 grdChars.Columns.Add(new DataGridViewTextBoxColumn { Name = "CLASS_NAME", DataPropertyName = "CLASS_NAME", HeaderText = "Class", ReadOnly = true });
                 grdChars.Columns.Add(new DataGridViewTextBoxColumn { Name = "CHAR_NAME", DataPropertyName = "CHAR_NAME", HeaderText = "Characteristic", ReadOnly = true });
                 grdChars.DataSource = oDsChars.Tables[0];
+                txtFilter.Enabled = true;
             }
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, " ", "frmTemplateCustomDetails", " Document");
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable oTable = oDsChars.Tables[0];
+                // Settles a tick still in edit before the view is rebuilt around its row.
+                grdChars.EndEdit();
+                grdChars.BindingContext[oTable].EndCurrentEdit();
+                string sText = EscapeLike(txtFilter.Text.Trim());
+                oTable.DefaultView.RowFilter = sText.Length == 0 ? string.Empty :
+                    "CLASS_NAME LIKE '%" + sText + "%' OR CHAR_NAME LIKE '%" + sText + "%'";
+                // Hidden rows cannot be ticked or unticked, so this count only changes with the filter.
+                int iHidden = 0;
+                foreach (DataRow oRow in oTable.Rows)
+                    if (oRow["SELECTED"].ToString() == "1") iHidden++;
+                foreach (DataRowView oView in oTable.DefaultView)
+                    if (oView["SELECTED"].ToString() == "1") iHidden--;
+                lblHidden.Text = iHidden > 0 ? "Ticked rows hidden: " + iHidden : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, " ", "frmTemplateCustomDetails", " Document");
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char cChar in sText)
+            {
+                if (cChar == '[' || cChar == ']' || cChar == '%' || cChar == '*') sbText.Append('[').Append(cChar).Append(']');
+                else if (cChar == '\'') sbText.Append("''");
+                else sbText.Append(cChar);
+            }
+            return sbText.ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -93,7 +148,8 @@
             // would be missed.
             grdChars.EndEdit();
             List<DataRow> lstRows = new List<DataRow>();
-            // Guards against a load that failed before any table was created.
+            // Guards against a load that failed before any table was created. Walks the table and
+            // not its filtered view, so ticked rows hidden by the filter are returned too.
             if (oDsChars.Tables.Count > 0)
                 foreach (DataRow oRow in oDsChars.Tables[0].Rows)
                     if (oRow["SELECTED"].ToString() == "1") lstRows.Add(oRow);
